Tidy the error report code in the desktop web service. The method that handles a report mixes two jobs: putting the mail together, and dealing with SMTP, including the second send over SSL when the server demands STARTTLS. That delivery logic sits several levels deep, so the retry rule is hard to follow and easy to break when the report contents change. The mail body also passes fixed labels through a format placeholder on every line. Separate delivery from composition and make the body text readable at a glance. Mail contents, the retry rule and failure handling must stay as they are.

ErrorLog creates an SmtpClient as its first step inside the outer try, well before anything is sent. It then opens the using block for the MailMessage, and only at the end of that block does the client come into play. There a nested try sends the message, and its catch for SmtpException decides between a second send with EnableSsl set and a plain rethrow. The client is declared far from its only use, and the retry decision sits inside an if inside a catch inside a using inside a try.

The cause is simply that composing the report and delivering it share one method. Delivery needs nothing from the report except the finished MailMessage, so the boundary is already there. I give delivery its own private method, MailSend, which takes the message, creates its own client and owns the STARTTLS retry. ErrorLog is then left with building the message and handing it over, still inside the using block, so disposal happens after both possible sends.

I considered passing the existing client into the new method. That would keep the construction at the top of ErrorLog, but the helper would then flip EnableSsl on an object belonging to its caller, and ErrorLog would still hold an SMTP detail it has no other use for. Creating the client where it is used keeps that switch local. Each report still starts with a fresh client, so an SSL setting from one report cannot carry over to the next.

Within MailSend I turn the condition round: if the status is not MustIssueStartTlsFirst, rethrow at once; otherwise enable SSL and send again. This drops the else branch and leaves the retry as the straight path. For a status of MustIssueStartTlsFirst, the present lines set EnableSsl to true and call Send a second time, and the new ones do exactly the same. For MailboxUnavailable, the present lines reach the else and rethrow, while the new ones rethrow from the guard. If the second Send fails, its exception leaves the catch block in both versions, so there is never a third attempt.

The rethrow stays a bare throw, so the same exception object travels out to the catch (Exception ex) in ErrorLog. Its stack trace gains a frame for the new method, which I consider harmless. There is one small shift in order: the client is now constructed after the message and its attachments. If constructing the client and composing the report would both fail for the same call, the composing failure now surfaces first, where today it is the client failure. Either way the exception arises inside the same outer try, so I accept that in return for the clearer ownership.

The body builder has a smaller awkwardness of the same report. Every line uses the format "{0} : {1}" and passes a constant label such as "Name" as the first argument, so a reader has to assemble the text mentally. Putting the label into the format string says directly what the line looks like. With a Name of Ann, the present call gives "Name : Ann" and so does "Name : {0}". With a null Name, both give "Name : " with nothing after the space, since String.Format renders a null argument as empty. A value containing braces is still safe, because it remains an argument and never becomes part of the format.

I thought about a helper that appends one labelled line, but for four calls it would add about as much code as it saves and hide the final text again. Keeping AppendLine with String.Format also leaves the order of the lines, the line endings and the way values are converted alone. The summary above the method, which promises four "label : value" lines, stays true.

A test should pin the body for ordinary, null and brace-containing values. For delivery, a local SMTP stub is probably the simplest way in: one that refuses the first attempt with the STARTTLS status should see exactly one further attempt, and one that refuses with any other status should see none, with the original SmtpException reaching the outer catch. No signature of a web method changes, so clients need no adjustment.

@@ -62,7 +62,6 @@
             aResult = new ErrorLogResult();
             try
             {
-                SmtpClient psMailSender = new SmtpClient();
                 // The using block disposes the message and its attachments after sending, however
                 // the block exits.
                 using (MailMessage psMailMessage = new MailMessage("desktop@mail.example", "errors@mail.example", "Fatal Error Occured in BATDesktop", ErrorLogMessageGet(aParameter)))
@@ -94,22 +93,7 @@
 					}
 
 
-                    try
-                    {
-                        psMailSender.Send(psMailMessage);
-                    }
-                    catch (SmtpException aException)
-                    {
-                        // Only a STARTTLS demand triggers the single SSL retry; every other SMTP
-                        // failure propagates to the outer catch.
-                        if (aException.StatusCode == SmtpStatusCode.MustIssueStartTlsFirst)
-                        {
-                            psMailSender.EnableSsl = true;
-                            psMailSender.Send(psMailMessage);
-                        }
-                        else
-                            throw;
-                    }
+                    MailSend(psMailMessage);
                 }
             }
             catch (Exception ex)
@@ -120,16 +104,36 @@
         }
 
         /// <summary>
+        /// Sends the message. Only a STARTTLS demand triggers the single SSL retry; every other
+        /// SMTP failure propagates to the caller.
+        /// </summary>
+        private static void MailSend(MailMessage aMailMessage)
+        {
+            SmtpClient psMailSender = new SmtpClient();
+            try
+            {
+                psMailSender.Send(aMailMessage);
+            }
+            catch (SmtpException aException)
+            {
+                if (aException.StatusCode != SmtpStatusCode.MustIssueStartTlsFirst)
+                    throw;
+                psMailSender.EnableSsl = true;
+                psMailSender.Send(aMailMessage);
+            }
+        }
+
+        /// <summary>
         /// Builds the plain-text mail body as four "label : value" lines for name, email, phone and
         /// message, in that order.
         /// </summary>
         private static String ErrorLogMessageGet(ErrorLogParameter aParameter)
         {
             StringBuilder psStringBuilder = new StringBuilder();
-            psStringBuilder.AppendLine(String.Format("{0} : {1}", "Name", aParameter.Name));
-            psStringBuilder.AppendLine(String.Format("{0} : {1}", "Email", aParameter.Email));
-            psStringBuilder.AppendLine(String.Format("{0} : {1}", "Phone", aParameter.Phone));
-            psStringBuilder.AppendLine(String.Format("{0} : {1}", "Message", aParameter.Message));
+            psStringBuilder.AppendLine(String.Format("Name : {0}", aParameter.Name));
+            psStringBuilder.AppendLine(String.Format("Email : {0}", aParameter.Email));
+            psStringBuilder.AppendLine(String.Format("Phone : {0}", aParameter.Phone));
+            psStringBuilder.AppendLine(String.Format("Message : {0}", aParameter.Message));
             return psStringBuilder.ToString();
         }
 
